The mission threshold checks in MissionManagerTests all sit in one long test that shares one growing game state. The first rule that breaks hides every rule after it, and no rule is shown to work without the counters raised before it. Two thresholds are also only loosely pinned: the 50-play mission is never seen to clear, and the 3000-coin mission is only tried at no coins and at the full amount. Each counter's rule should pass or fail independently, with both thresholds checked right at their edge. Every existing check, including the points total, must remain.

The class summary says that the first test checks each threshold one step below it and then at it. That test is ChecksFollowTheirThresholds, and it walks through total plays, rainy plays, level, catches, social posts, coins and items in a single method. Every section works on the state the previous sections left behind, and the points are worked out at the end from all of it.

The first cost of that shape is in how it fails. An xUnit assertion throws, so the method stops at the first one that does not hold. If the rainy-play rule for mission 7 changes, the level, catch, social, coin and item checks below it never run, and the report carries one general test name. Someone reading it learns about one rule and nothing about the rest.

The second cost is quieter. By the time mission 52 is asked about, there have been plays, catches and a level change. If a rule wrongly leaned on one of those other counters, the shared state could satisfy it by accident. Asking about a mission with only its own counter raised says much more about what the rule really depends on.

The summary's promise is also not kept for two missions. Mission 15 carries the comment "50 plays", but the only assertion about it in the threshold section is that it does not hold at 30. Suppose its threshold were 40: at 30 plays CheckMissionComplete(15) still gives false and the test passes. It would equally pass if the mission could never clear at all. With the new lines the count goes on to 49, where a threshold of 40 gives true and the Assert.False fails. A mission that never clears fails one play later, at 50.

Mission 25 is the other one. At present it is expected to be false with no coins added, and then 3000 arrive in one call. A threshold of 1000 gives false at the start and true after the 3000, so the present lines accept it. The new lines add 2999 first and expect false, which a threshold of 1000 breaks. Then a single coin brings the total to 3000 and the mission has to hold. I keep the opening check with no coins as well, since it costs nothing and none of the existing checks should go.

The spending part of the coin check has to survive in a meaningful form. After 2999 and 1 the amount held is 3000, and taking away 2500 leaves 500, so the comment about the balance ending at 500 stays true. I assert mission 25 both before and after the spending. If the rule were switched to look at the current balance, the first assertion would pass and the second would fail, which points straight at the cause. At present there is only one assertion, after the spending, and it cannot tell a wrong threshold from a wrong source of coins.

The simplest alternative is to leave the method whole and insert the missing boundary calls. That works for coins but not cleanly for plays. Raising the shared count to 50 makes mission 15 hold as well, and the points are meant to come from the missions that hold now, so the expected total at the end would have to change for a reason unrelated to points. It would also leave the masking problem as it is. A parameterised theory is another option, but the steps differ in kind: a counter call, a level that is set outright, two different items, and coins that are added and then spent. Passing those in as delegates would be harder to read than short methods.

So I give each counter its own fact, named after what clears and where. Total plays keep missions 3 and 15 together because one counter drives both, and going from 29 to 30 to 49 to 50 reads naturally. Rainy plays, level, catches, social posts, coins and items each stand alone. Each method fetches the managers it needs through Instance, as the present code does, and the existing assertions stay in the same order within their section.

This relies on every test starting from a clean game. xUnit builds a new instance of the test class for each fact, and the GameTest base probably resets the managers and the saved data at that point. I take that as likely rather than certain, and it deserves a look when the tests are run. If state did leak, the opening Assert.False calls in the social, coin and item tests should show it when the same rule was met earlier, so a leak would not pass silently there.

The points check needs the most care, because it used the leftovers of all the sections. It becomes its own test that first brings every counter to the state the long method ended in: 30 plays, 11 rainy plays, 30 catches, one social post, level 5, 3000 coins with 2500 spent, and one each of MIRIN and EIYOU_DRINK. The count stops at 30 plays deliberately, because 50 would bring mission 15 into the total. The sum itself then stays as written, with its comment about weights times 10.

The boundaries are not all of the same kind, and I leave the odd ones as they are. Mission 7 wants more than 10 rainy plays, so 10 is the last failing value and 11 the first passing one, which is why the setup for the points uses 11. SetLevel takes a zero-based level, so 3 must fail and 4 must pass for a rule about level 5. The comments that explain both stay next to their assertions.

The summary has to change too, because it speaks of a first and a second test and that no longer describes the class. I reword it to say that each counter has its own test, that one more adds up the points, and that the last covers saving and the new marks. Nothing outside the tests needs to move. If the 49 and 50 play checks or the 2999 coin check fail on the first run, that means a rule disagrees with the threshold in its comment, and it should be looked into rather than adjusted away.

@@ -6,14 +6,15 @@
 /// <summary>
 /// Raises counters in StatisticsManager and DataManager and asks MissionManager about single
 /// missions by id. It then uses the no-argument CheckMissionComplete, which records clears and
-/// shows the new icon, and checks that both are kept across Relaunch. The first test checks each
-/// threshold one step below it and then at it. The second checks what is saved and when a clear
-/// stops being new.
+/// shows the new icon, and checks that both are kept across Relaunch. Each counter has its own
+/// test, which checks its thresholds one step below and then at them. One more test adds up the
+/// points of all the missions that hold, and the last checks what is saved and when a clear stops
+/// being new.
 /// </summary>
 public class MissionManagerTests : GameTest
 {
     [Fact]
-    public void ChecksFollowTheirThresholds()
+    public void TotalPlaysClearAtThirtyAndFifty()
     {
         StatisticsManager stats = StatisticsManager.Instance;
         MissionManager missions = MissionManager.Instance;
@@ -24,39 +25,104 @@
         stats.AddTotalPlayCount();
         Assert.True(missions.CheckMissionComplete(3));      // 30 plays
         Assert.False(missions.CheckMissionComplete(15));    // 50 plays
+        // 19 more make 49, one short of the 50 that mission 15 needs.
+        for (int i = 0; i < 19; i++) stats.AddTotalPlayCount();
+        Assert.False(missions.CheckMissionComplete(15));
+        stats.AddTotalPlayCount();
+        Assert.True(missions.CheckMissionComplete(15));
+    }
+
+    [Fact]
+    public void RainyPlaysClearAboveTen()
+    {
+        StatisticsManager stats = StatisticsManager.Instance;
+        MissionManager missions = MissionManager.Instance;
 
         for (int i = 0; i < 10; i++) stats.AddWeatherPlayCount(WeatherManager.WEATHER.WEATHER_RAIN);
         Assert.False(missions.CheckMissionComplete(7));     // more than 10 rainy plays
         stats.AddWeatherPlayCount(WeatherManager.WEATHER.WEATHER_RAIN);
         Assert.True(missions.CheckMissionComplete(7));
+    }
+
+    [Fact]
+    public void LevelClearsAtFive()
+    {
+        MissionManager missions = MissionManager.Instance;
 
         // SetLevel takes the zero-based level, so 3 is level 4 and 4 is level 5.
         DataManager.Instance.SetLevel(3);
         Assert.False(missions.CheckMissionComplete(12));    // level 5, counted one-based
         DataManager.Instance.SetLevel(4);
         Assert.True(missions.CheckMissionComplete(12));
+    }
+
+    [Fact]
+    public void CatchesClearAtThirty()
+    {
+        StatisticsManager stats = StatisticsManager.Instance;
+        MissionManager missions = MissionManager.Instance;
 
         for (int i = 0; i < 29; i++) stats.AddEiCount(EiObject.EI_INDEX.HAJIMETENOEI);
         Assert.False(missions.CheckMissionComplete(4));     // 30 caught
         stats.AddEiCount(EiObject.EI_INDEX.HAJIMETENOEI);
         Assert.True(missions.CheckMissionComplete(4));
+    }
+
+    [Fact]
+    public void FirstSocialPostClears()
+    {
+        StatisticsManager stats = StatisticsManager.Instance;
+        MissionManager missions = MissionManager.Instance;
 
         Assert.False(missions.CheckMissionComplete(52));    // any social post
         stats.AddSocialCount();
         Assert.True(missions.CheckMissionComplete(52));
+    }
+
+    [Fact]
+    public void CoinsEverHeldClearAtThreeThousand()
+    {
+        MissionManager missions = MissionManager.Instance;
 
         Assert.False(missions.CheckMissionComplete(25));    // 3000 coins ever held
+        DataManager.Instance.AddCoin(2999);
+        Assert.False(missions.CheckMissionComplete(25));
+        DataManager.Instance.AddCoin(1);
+        Assert.True(missions.CheckMissionComplete(25));
         // The balance ends at 500 and mission 25 still clears, so it counts coins ever held, not
         // the balance.
-        DataManager.Instance.AddCoin(3000);
         DataManager.Instance.DecreaseCoin(2500);
         Assert.True(missions.CheckMissionComplete(25));
+    }
+
+    [Fact]
+    public void BuyingEveryStageZeroItemClears()
+    {
+        MissionManager missions = MissionManager.Instance;
 
         Assert.False(missions.CheckMissionComplete(2));     // every stage-0 item bought once
         DataManager.Instance.AddItemCount(CookItem.COOKITEM.MIRIN, 1);
         Assert.False(missions.CheckMissionComplete(2));
         DataManager.Instance.AddItemCount(CookItem.COOKITEM.EIYOU_DRINK, 1);
         Assert.True(missions.CheckMissionComplete(2));
+    }
+
+    [Fact]
+    public void PointsAddUpOverTheMissionsThatHold()
+    {
+        StatisticsManager stats = StatisticsManager.Instance;
+        MissionManager missions = MissionManager.Instance;
+
+        // 30 plays and not 50, so that mission 15 stays out of the sum.
+        for (int i = 0; i < 30; i++) stats.AddTotalPlayCount();
+        for (int i = 0; i < 11; i++) stats.AddWeatherPlayCount(WeatherManager.WEATHER.WEATHER_RAIN);
+        for (int i = 0; i < 30; i++) stats.AddEiCount(EiObject.EI_INDEX.HAJIMETENOEI);
+        stats.AddSocialCount();
+        DataManager.Instance.SetLevel(4);
+        DataManager.Instance.AddCoin(3000);
+        DataManager.Instance.DecreaseCoin(2500);
+        DataManager.Instance.AddItemCount(CookItem.COOKITEM.MIRIN, 1);
+        DataManager.Instance.AddItemCount(CookItem.COOKITEM.EIYOU_DRINK, 1);
 
         // Points are the weights (times 10) of the missions that hold now.
         int expected = 0;
